A preferred key server subpacket keeps only the text decoded from its body when it is loaded, and saving always encodes that text afresh. If the received body is not well-formed UTF-8, the bytes written back can differ from those that came in, even though nobody touched the URL. These bytes may sit inside signed data, so passing a signature through should not alter them. A subpacket that is loaded and left alone should save exactly the bytes it was loaded from, and so should a copy made by assignment. Setting the URL should still write that text as UTF-8, as it does today.

The only state this class holds for its body is the string FURL. LoadFromBuffer turns the incoming bytes into text with UTF8ToStr, and SaveToBuffer turns the text back into bytes with StrToUTF8. Nothing remembers what the bytes were. The round trip is therefore only as faithful as the decoding, and decoding UTF-8 is not reversible for every input: a sequence that is not valid has no exact text form. I expect UTF8ToStr to substitute a replacement character in that case, as the platform decoder does by default, though that helper still has to be checked.

Take a nine-byte body holding hkp://k, then the single byte E9, then y, as a Latin-1 writer would produce it. E9 opens a three-byte UTF-8 sequence, but 79 is no continuation byte. With a replacing decoder, FURL probably becomes hkp://k, U+FFFD, y. On save, U+FFFD encodes to EF BF BD, so the present lines ask for eleven bytes and write a different body. With the kept bytes, the same load and save asks for nine and writes the original nine. A well-formed body such as hkp://a is seven bytes before and after, under both behaviours.

This matters because the subpacket is part of a signature. TElPGPSignature creates this class, and so does the signature entity code, so a parsed signature probably gets written back through SaveToBuffer. If the subpacket lies in the hashed area, a changed body no longer matches what the signer hashed, and a changed length also affects whatever encloses it. I have not confirmed whether those callers ever reuse raw signature data instead, but this class should not depend on them doing so.

One alternative is to reject a malformed body at load. That would turn signatures that load today into failures, which is a much bigger change for callers than the problem deserves. Another is to decode with a one-byte encoding so that every byte survives, but then URL would show wrong text for every valid non-ASCII address. Keeping the received bytes next to the text leaves URL reading as it does now and solves the writing side directly.

The main design question is when the kept bytes stop being valid. The URL setter is the obvious point: an explicit assignment means the text is now authoritative, so it drops them, even if the assigned text equals the current one. That also covers the case where a decoder hands back an empty string for bad input and the caller sets URL to an empty string to clear it. The setter alone is not enough, though, because FURL is an internal field and other code in the assembly could write it directly. So I also remember the text that the bytes decoded to, and HasLoadedBody trusts the bytes only while FURL still equals it. That comparison is cheap and avoids ever writing a stale address.

Ownership needs care in two places. The array passed to LoadFromBuffer belongs to the caller, who may reuse it, so KeepLoadedBody takes a clone. In SaveToBuffer the working array is handed to ReleaseArray at the end. That was harmless while it was always a temporary copy, but it should not be applied to the kept body, since I do not want to rely on what the helper does to the contents. The release therefore runs only for a freshly encoded array, and a second save still finds the kept bytes in place.

The two-phase contract of SaveToBuffer is unaffected. The size query and the real write both pick their source by the same test, so as long as the URL is not changed between the two calls they agree on the length. The comparison of Size with bufSize stays as it is, and so does the behaviour of returning the required size without writing. The comment about an empty URL giving a zero size needs a small qualification, because it now holds only when no loaded body is in force.

Assign has to carry the bytes as well, otherwise a copied subpacket would fall back to re-encoding and differ from its source. It copies the text first, as now, and then takes the source's bytes only if they still match the source's text. The clone inside KeepLoadedBody keeps the two objects independent, and assigning an object to itself works too. Destroy forgets the kept body along with the string.

An empty or null buffer leaves nothing worth keeping, so KeepLoadedBody stores null for both and saving goes through StrToUTF8 exactly as before. LoadFromBuffer still ignores Size and takes the whole buffer, for the kept bytes as for the text. Changing that is a separate question, and mixing it in here could alter what existing callers get. Decoding also still happens before anything is kept, so if it throws, the earlier state survives intact.

A test should pin down the nine-byte body: load it, query the size, save, and compare bytes, then save again to prove that the first save did not consume the kept copy. It should overwrite the input array after loading and still see the original bytes come out. It should repeat the comparison on an object filled through Assign. Finally, it should set URL to hkp://b after loading and expect exactly those seven bytes, and do the same after writing FURL directly if the test can reach internals.

@@ -16,6 +16,12 @@
 
 		internal string FURL;
 
+		// The subpacket body exactly as it was loaded, and the text it was decoded to. Decoding
+		// can lose information when the body is not well-formed UTF-8, so the bytes are kept and
+		// written back for as long as the URL is left alone. Both are null when nothing is kept.
+		private byte[] FLoadedBody;
+		private string FLoadedURL;
+
 		internal override byte GetPacketType()
 		{
 			return 24;
@@ -31,6 +37,7 @@
 			// The whole buffer is decoded as UTF-8 and Size is not consulted, so the buffer is
 			// expected to hold exactly the subpacket body.
 			FURL = SBStrUtils.__Global.UTF8ToStr(Buffer);
+			KeepLoadedBody(Buffer);
 		}
 
 		/// <summary>
@@ -39,10 +46,13 @@
 		/// </summary>
 		protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 		{
-			byte[] FURLBuffer = SBStrUtils.__Global.StrToUTF8(FURL);
+			// An untouched subpacket is written back byte for byte; otherwise the URL is encoded.
+			bool useLoaded = HasLoadedBody();
+			byte[] FURLBuffer = useLoaded ? FLoadedBody : SBStrUtils.__Global.StrToUTF8(FURL);
 			int bufSize = (FURLBuffer != null) ? FURLBuffer.Length : 0;
 
-			// An empty URL gives a required size of zero, so the subpacket body is empty.
+			// Unless a loaded body is in use, an empty URL gives a required size of zero, so the
+			// subpacket body is empty.
 			if (Buffer == null || Size < bufSize)
 			{
 				Size = bufSize;
@@ -51,9 +61,10 @@
 
 			SBUtils.__Global.SBMove(FURLBuffer, 0, Buffer, 0, bufSize);
 			Size = bufSize;
-			// The temporary UTF-8 copy is released only on the success path; the early return
-			// above skips it.
-			SBUtils.__Global.ReleaseArray(ref FURLBuffer);
+			// The loaded body stays with this object for later saves. A temporary UTF-8 copy is
+			// released only on the success path; the early return above skips it.
+			if (!useLoaded)
+				SBUtils.__Global.ReleaseArray(ref FURLBuffer);
 		}
 
 		public TElPGPPreferredKeyServerSignatureSubpacket()
@@ -64,6 +75,7 @@
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseString(ref FURL);
+			KeepLoadedBody(null);
 			base.Destroy();
 		}
 
@@ -73,7 +85,10 @@
 			if (!(Source is TElPGPPreferredKeyServerSignatureSubpacket))
 				throw new EElPGPInvalidTypeCastException("Invalid type cast");
 
-			FURL = string.Copy(((TElPGPPreferredKeyServerSignatureSubpacket)(Source)).FURL);
+			TElPGPPreferredKeyServerSignatureSubpacket Src = (TElPGPPreferredKeyServerSignatureSubpacket)(Source);
+			FURL = string.Copy(Src.FURL);
+			// The copy must save the same bytes as its source.
+			KeepLoadedBody(Src.HasLoadedBody() ? Src.FLoadedBody : null);
 		}
 
 		public override void AssignTo(object Dest)
@@ -85,12 +100,44 @@
 		}
 
 		/// <summary>
-		///  The URL of the preferred key server.
+		/// Keeps a private copy of Body as the encoded form of the current FURL. A null or empty
+		/// Body drops whatever was kept before.
+		/// </summary>
+		private void KeepLoadedBody(byte[] Body)
+		{
+			if (Body != null && Body.Length > 0)
+			{
+				FLoadedBody = (byte[])Body.Clone();
+				FLoadedURL = FURL;
+			}
+			else
+			{
+				FLoadedBody = null;
+				FLoadedURL = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the kept body still stands for FURL. The text is compared because FURL
+		/// can also be written directly, without going through the URL property.
+		/// </summary>
+		private bool HasLoadedBody()
+		{
+			return FLoadedBody != null && FURL == FLoadedURL;
+		}
+
+		/// <summary>
+		///  The URL of the preferred key server. Setting it replaces the loaded subpacket body
+		///  with the UTF-8 form of the new value.
 		/// </summary>
 		public string URL
 		{
 			get { return FURL; }
-			set { FURL = value; }
+			set
+			{
+				FURL = value;
+				KeepLoadedBody(null);
+			}
 		}
 	}
 }
